The music and sound-effect volumes are forgotten every time the game starts: whatever the player chose, the next launch is back to 0.35 and 0.65. They should be remembered between sessions on the same machine. A volume the player sets should be restored on the next start. If the stored settings are missing, unreadable or damaged, the game should start normally with the usual defaults. A stored value outside 0–1 should be pulled back into range, because the volumes go straight to sound instances. A failure to save should never interrupt play.

Right now the two volume fields live only in memory. The private constructor sets musicVolume to 0.35f and soundEffectsVolume to 0.65f, and the MusicVolume and SoundEffectsVolume setters only assign the backing field. Nothing ever reads or writes them anywhere else. Any choice the player makes lasts only until the process exits. This object is the program's single home for game-wide settings, and the volumes are the clearest example of a user preference. So persisting them belongs here and not in each screen.

Across the program the volumes are consumed by reading the properties. MenuScreen and VersusModeScreen assign MusicVolume to a song's Volume, and PistonsController assigns SoundEffectsVolume to a piston sound's Volume. Those reads keep working unchanged. They simply see restored values on the next launch instead of the hard-coded ones. Sound instance volumes are probably range-checked by the audio library, so a stored value has to be kept within 0..1 before any of these reads can see it.

I want loading to happen once, in the constructor. The constructor runs exactly once under the lock in Instance, and it already sets the defaults. So the plan is to keep the defaults exactly as they are, then call a loader that overrides them only with values it can trust. If the file does not exist, or reading throws IOException or UnauthorizedAccessException, the loader returns and the defaults stand. That means a first launch behaves exactly as it does today.

For saving I considered an explicit public save method for screens to call. No screen calls anything like that today, though, so the feature would quietly do nothing until every options screen learned about it. Saving from the setters makes the properties themselves the point of truth. To keep disk writes down, a setter returns early when the new value equals the current one. It then assigns the field and writes both volumes. I write both every time so the file is always complete and never holds a half-updated state. A failed write is swallowed for the same two exception types. The value still applies for this session, which is better than crashing the game over a preference.

The file is deliberately simple: one "key=value" pair per line, with keys MusicVolume and SoundEffectsVolume. Values are written with ToString("R", CultureInfo.InvariantCulture) and read back with float.TryParse using NumberStyles.Float and the invariant culture. That matters on machines with a comma decimal separator. There, a culture-sensitive write of 0.5 would produce "0,5", which would not round-trip on a machine set up differently. The "R" format makes a float come back as the same float. The path is the user's application data folder, with a "RecycleGame" subfolder and "settings.txt", built with nested Path.Combine calls. The directory is created before writing, because on a first save it will not exist yet.

Parsing is tolerant on purpose. A line without an '=', or with the '=' in first position, is skipped. Unknown keys are ignored, so a later version can add entries without breaking this reader. A value that fails to parse is skipped and leaves that volume at its default. So does a value that parses to NaN, since "NaN" is accepted by the invariant number format and NaN slips through every comparison in a clamp. Infinity is harmless, because clamping turns it into 1. Keys and values are trimmed, so a hand-edited file with spaces around the '=' still works.

Clamping happens only on load. I leave the setters' acceptance of values alone. Callers that assign volumes today keep exactly the same in-memory behaviour, and the only new effect of a set is the write. If a caller ever sets something out of range, it is saved as is and corrected when read back. That keeps the contract of the properties unchanged while still making sure a restored value is safe to hand to a sound instance.

To make this concrete, suppose the file contains "MusicVolume=0.8" and "SoundEffectsVolume=1.5". Under the present lines the file is never read, and a fresh start gives 0.35 and 0.65. Under the new lines the start gives 0.8 for music and 1 for effects, the second one clamped. As a second example, take a first launch with no file at all, followed by setting MusicVolume to 0.5. Today that gives 0.5 until exit and 0.35 again next time. With the change the setter writes "MusicVolume=0.5" and "SoundEffectsVolume=0.65", and the next launch starts at 0.5 and 0.65.

Static initialisation order is worth a thought. The settings path is a static readonly field declared above syncRoot and instance. Static fields initialise in textual order before the class is first used, and the instance is only ever created later through the Instance property, so the path is ready by the time the constructor needs it. Doing file work inside the lock is acceptable here, because it happens once and the constructor is already the only place an object is made.

I am deliberately not persisting Language or Mode. Game.cs assigns Language right after startup, so a stored language would be overwritten immediately and would just be confusing. Mode is chosen per match in the main menu and is not a preference. Players and Configuration are runtime state. So the file holds only the two volumes, and nothing else in the class changes behaviour.

Comments need to follow the code. The file header says what the object holds, and it should now also say that the volumes are remembered in a small file: read once at creation, written when a volume changes, with a missing or unreadable file leaving the defaults. The constructor comment states flatly that the volumes start at 0.35 and 0.65. That stays true only as the default, so it has to say saved values replace those defaults when found. The new imports are System.Globalization for the culture and number styles, and System.IO for File, Directory and Path.

One edge I accept is concurrent writes from two running copies of the game. The last writer wins, and since both write complete files the result is still valid. Another edge is GetFolderPath returning an empty string in an unusual environment. Then the path becomes relative to the working directory, which still works or fails into the swallowed exceptions. Neither case is worth more machinery.

A test should pin down several things. With no file, the defaults are 0.35 and 0.65. Setting a volume produces a file that reloads to the same float. An out-of-range stored value loads clamped to 0 or 1. A malformed or NaN line leaves that volume at its default while the other line still loads. Writing with a comma-decimal current culture still produces invariant text. Because the object is a process-wide singleton, such tests probably have to work on the file and a fresh process, or go through reflection. The parsing rules themselves are simple enough to check by reading the stored text directly.

@@ -4,10 +4,14 @@
  * volumes, the screen manager, a language code and per-language configurations. Screens index
  * Configuration by Language, as GameOverScreen does, so an entry for the current language must be
  * stored before such a lookup. The player list starts empty, and NewPlayers fills it with freshly
- * initialized players.
+ * initialized players. The two volumes are remembered between sessions in a small text file under
+ * the user's application data folder. It is read once when the object is created and written
+ * whenever a volume changes; a missing or unreadable file leaves the defaults in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using RecycleGame.Languages;
 using RecycleGame.Configuration;
 using GameStateManagement;
@@ -36,6 +40,14 @@
         /// read Players[0] and Players[1], so they depend on there being at least two.
         /// </summary>
         private const int numberPlayers = 2;
+        /// <summary>
+        /// Keys used in the settings file, one "key=value" pair per line.
+        /// </summary>
+        private const string musicVolumeKey = "MusicVolume";
+        private const string soundEffectsVolumeKey = "SoundEffectsVolume";
+        private static readonly string settingsPath = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RecycleGame"),
+            "settings.txt");
         private GameMode mode;
         private Random randomGenerator;
         private List<Player> players;
@@ -62,12 +74,24 @@
         public float MusicVolume
         {
             get { return musicVolume; }
-            set { musicVolume = value; }
+            set
+            {
+                if (musicVolume == value)
+                    return;
+                musicVolume = value;
+                SaveSettings();
+            }
         }
         public float SoundEffectsVolume
         {
             get { return soundEffectsVolume; }
-            set { soundEffectsVolume = value; }
+            set
+            {
+                if (soundEffectsVolume == value)
+                    return;
+                soundEffectsVolume = value;
+                SaveSettings();
+            }
         }
         public ScreenManager ScreenManager
         {
@@ -101,8 +125,9 @@
         }
         /// <summary>
         /// Private, so Instance is the only way to get an object. Language defaults to the
-        /// two-letter ISO code of Strings.Culture, for example "en". The volumes start at 0.35 and
-        /// 0.65, and GameOverScreen assigns MusicVolume directly to a sound instance's Volume.
+        /// two-letter ISO code of Strings.Culture, for example "en". The volumes default to 0.35
+        /// and 0.65, and saved values replace those defaults when found. GameOverScreen assigns
+        /// MusicVolume directly to a sound instance's Volume.
         /// </summary>
         private GameVariables()
         {
@@ -112,6 +137,77 @@
             language = Strings.Culture.TwoLetterISOLanguageName;
             musicVolume = 0.35f;
             soundEffectsVolume = 0.65f;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the stored volumes, if any. Each line is "key=value" with the value written in
+        /// the invariant culture. Unknown keys and lines that do not parse are skipped, and a
+        /// stored volume outside 0..1 is clamped, because the volumes are handed straight to sound
+        /// instances. Any file problem simply keeps the defaults.
+        /// </summary>
+        private void LoadSettings()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(settingsPath))
+                    return;
+                lines = File.ReadAllLines(settingsPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string key = line.Substring(0, separator).Trim();
+                float value;
+                if (!float.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+                    continue;
+                if (key == musicVolumeKey)
+                    musicVolume = ClampVolume(value);
+                else if (key == soundEffectsVolumeKey)
+                    soundEffectsVolume = ClampVolume(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes both volumes. Failing to save is not worth stopping the game for, so file
+        /// errors are ignored and the values stay in memory for this session.
+        /// </summary>
+        private void SaveSettings()
+        {
+            string[] lines =
+            {
+                musicVolumeKey + "=" + musicVolume.ToString("R", CultureInfo.InvariantCulture),
+                soundEffectsVolumeKey + "=" + soundEffectsVolume.ToString("R", CultureInfo.InvariantCulture),
+            };
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+                File.WriteAllLines(settingsPath, lines);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static float ClampVolume(float value)
+        {
+            if (value < 0f)
+                return 0f;
+            if (value > 1f)
+                return 1f;
+            return value;
         }
 
         /// <summary>
